Creating or updating a web connection by name and URL can pick the wrong service type. Any stored path that merely begins with the requested one counts as the same source, so a request for a base ending in /api can take over a type stored for /api2, or for /api/v2 even when /api itself exists. An address differing only by a final slash registers a duplicate. Prefer the type stored for the requested address, then one differing only by trailing slashes, then one below it. An address that only shares leading characters is a different source. The stored path format stays.

UpsertFromUrl has to answer one question before it does anything: does a service type for this source already exist? Today the answer comes from a loop over the listed types. It takes the first one whose name equals the requested name, ignoring case, and whose path starts with the expected path. That type is then updated, and its path is overwritten with expectedPath.

The weak part is the StartsWith test. It compares characters and knows nothing of where a segment of an address ends. Leaving out the scheme and host, which are the same throughout, suppose a type named Orders is stored for /api2 and someone upserts Orders for /api. The stored path does begin with the expected one, so the loop calls it a match, rewrites the /api2 type to point at /api, and returns Updated. The connection to /api2 is lost, and nothing in the result says so.

The second problem is that the loop stops at the first hit. Suppose Orders is stored twice, for /api/v2 and then for /api, and the request is for /api. The /api/v2 entry comes first and passes the prefix test, so it is the one rewritten. Afterwards both types point at /api. A perfect match was sitting further down the same list and was never looked at.

The third problem runs the other way. If /api is stored and the request is for /api/, the stored path is shorter than the expected one and cannot start with it. No match is found and the code goes on towards registering a second type for what is, for practical purposes, the same endpoint.

All three come from the match being a yes or no when it needs to be a degree. So I want to grade each stored path against the requested one: exactly equal, equal apart from trailing slashes, lying below the requested address, or unrelated. The loop then looks at every type with the right name and keeps the best grade, returning at once only on an exact match, since nothing can beat that.

The obvious smaller fix is to replace StartsWith with equality. I decide against it because the present code deliberately accepts a stored path that extends the requested one, and its own comment says so. Callers may depend on upserting a base address and having a longer stored path updated. Equality would turn those updates into registrations. Keeping that case as the weakest grade preserves it wherever no closer type exists.

For the weakest grade I need a definition of below. The stored path must start with the expected path, and the match must end on a boundary: either the expected path already ends in a slash, or the next stored character is a slash, a question mark or a hash. With that, /api/v2 and /api?x=1 still belong to /api, while /api2 does not. The same rule means a stored address that continues the host name, or adds a port after it, is no longer taken for the shorter one. A query extended by an ampersand is not below either; I accept that, because an ampersand is also an ordinary path character.

Looking at the next character means indexing the stored path at expectedPath.Length. This is only safe if the matched part has exactly that length. The present comparison is InvariantCultureIgnoreCase, and a culture-aware comparison may treat strings of different lengths as equal, because some characters carry no weight. I therefore use OrdinalIgnoreCase for paths. Case is still ignored, and for plain ASCII addresses I expect the same verdict on whether one begins with the other. Names keep their current comparison, since no index depends on them.

The order of the checks matters for the index as well. Equal paths return before the boundary check, so a stored path that gets that far and starts with the expected one is strictly longer, and the character at that position exists. If the checks were arranged the other way round, an exact match would read past the end of the string.

Ties need a rule too. When two types share the best grade, for example /api/v1 and /api/v2 for a request of /api with no exact entry, the first listed wins, because a later one replaces it only with a strictly better grade. That is what happens now. I considered throwing for the ambiguous case, but it would break a call that succeeds today, and that is a separate decision.

Running the examples through the new rules: a request for /api against a stored /api2 grades as None, so nothing is returned and the flow continues to registration. Against /api/v2 followed by /api, the first grades as Nested, the second as Exact, and the second is updated while /api/v2 is left alone. A request for /api/ against a stored /api grades as TrailingSlash and updates that type, whose path then becomes the requested form with its slash.

One consequence deserves care. A caller who used to hit the /api2 type by accident, and passed no display name, now falls through to creating a type, where a display name is required, as the comment following the loop says. That call fails instead of quietly repointing another connection. I think this is the right outcome, and it is a visible difference. The update call itself keeps its arguments, including the fallbacks for a blank display name and an empty description, and the returned status is still Updated.

The literal webc deserves a name while I am here, because the grading works on whole stored paths and its documentation has to refer to that prefix. Its value must not move, since saved service types carry it. Both sides of every comparison include it, so it has no effect on the grades. The comments that describe first-match and prefix behaviour become false and need rewriting along with the code.

Tests can work on the grading directly, since it takes two strings and needs no server. They should pin equal paths in different case, a trailing slash on either side, a slash, question mark or hash after the expected path, an expected path ending in a slash, and the /api2 case returning None. A test of the selection should place the nested type before the exact one and expect the exact one, and place two nested types together and expect the first. Whether a ServiceTypeInfo can be built easily in a test still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Creates or updates a service type that points at an HTTPS web connection endpoint, storing its
  * path as 'webc' followed directly by the base URL. UpsertFromUrl trims and validates the inputs
- * and lists the existing service types through the management server. It updates the first type
- * whose name and path prefix match, and otherwise registers a new one. Init builds the client once
+ * and lists the existing service types through the management server. Among the types with the
+ * requested name it updates the one whose path fits best: the same path first, then one that
+ * differs only by trailing slashes, then one that lies below the requested address. If none fits
+ * it registers a new type. Init builds the client once
  * per process into static fields under a lock, so all instances share one client and one
  * environment id.
  */
@@ -22,6 +24,11 @@
     /// </summary>
     public class ManagementService : K2ManagementServer<SmartObjectManagementServer>
     {
+        /// <summary>
+        /// Precedes the base URL in the stored path of every web connection service type.
+        /// </summary>
+        private const string ServicePathPrefix = "webc";
+
         private static readonly object s_clientLock = new object();
 
         private static Guid s_environmentId;
@@ -59,10 +66,12 @@
         }
 
         /// <summary>
-        /// Create a Web connecter service type, upserting based on the SystemName and BaseUrl for a match
+        /// Create a Web connecter service type, upserting based on the SystemName and BaseUrl for a match.
+        /// A type stored for the same url is preferred, then one that differs only by trailing
+        /// slashes, then one stored for an address below the url.
         /// </summary>
         /// <param name="systemName">The name of the source</param>
-        /// <param name="baseurl">The url to the web connecter endpoint</param>
+        /// <param name="baseurl">The url to the web connecter endpoint; it replaces the stored url of a matched type</param>
         /// <param name="displayName">The display name for the source</param>
         /// <param name="description">Description of the source</param>
         /// <param name="instanceId">Optional instanceId</param>
@@ -84,27 +93,22 @@
                 throw new Exception("Url must start with https:// to be valid.");
             }
 
-            var expectedPath = "webc" + baseurl;
+            var expectedPath = ServicePathPrefix + baseurl;
 
             ServiceManagementServer managementServer = GetBaseAPIServer<ServiceManagementServer>();
             using (BaseAPI connection = managementServer.Connection)
             {
                 ReadOnlyCollection<ServiceTypeInfo> serviceTypes = ServiceTypeInfoList.Create(managementServer.GetServiceTypes());
 
-                foreach (ServiceTypeInfo kvp in serviceTypes)
-                {
-                    // Names match without regard to case and paths match by prefix, so a stored
-                    // path that extends expectedPath counts as the same source.
-                    if (kvp.Name.Equals(systemName, StringComparison.InvariantCultureIgnoreCase) &&
-                        kvp.Path.StartsWith(expectedPath, StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        // The trimmed input replaces the stored name, so a stored 'Orders' matched
-                        // by 'orders' is renamed to 'orders'. A blank display name or an empty
-                        // description keeps the stored value, while a description of only spaces
-                        // replaces it.
-                        managementServer.UpdateServiceType(kvp.Guid, systemName, string.IsNullOrWhiteSpace(displayName) ? kvp.DisplayName : displayName, string.IsNullOrEmpty(description) ? kvp.Description : description, expectedPath, expectedPath);
-                        return new WebConnectionReturn { ServiceTypeGuid = kvp.Guid, Status = Status.Updated.ToString() };
-                    }
+                ServiceTypeInfo existing = FindServiceType(serviceTypes, systemName, expectedPath);
+                if (existing != null)
+                {
+                    // The trimmed input replaces the stored name, so a stored 'Orders' matched
+                    // by 'orders' is renamed to 'orders'. A blank display name or an empty
+                    // description keeps the stored value, while a description of only spaces
+                    // replaces it.
+                    managementServer.UpdateServiceType(existing.Guid, systemName, string.IsNullOrWhiteSpace(displayName) ? existing.DisplayName : displayName, string.IsNullOrEmpty(description) ? existing.Description : description, expectedPath, expectedPath);
+                    return new WebConnectionReturn { ServiceTypeGuid = existing.Guid, Status = Status.Updated.ToString() };
                 }
 
                 // A display name is optional when updating but required before a new type is
@@ -119,6 +123,43 @@
 
                 return new WebConnectionReturn { ServiceTypeGuid = serviceTypeGuid, Status = Status.Created.ToString() };
             }
+        }
+
+        /// <summary>
+        /// Finds the service type that fits the requested name and path best.
+        /// </summary>
+        /// <param name="serviceTypes">The service types to choose from</param>
+        /// <param name="systemName">The requested name, compared without regard to case</param>
+        /// <param name="expectedPath">The requested path, including its prefix</param>
+        /// <returns>The closest service type, or null when none fits</returns>
+        internal static ServiceTypeInfo FindServiceType(ReadOnlyCollection<ServiceTypeInfo> serviceTypes, string systemName, string expectedPath)
+        {
+            ServiceTypeInfo closest = null;
+            PathMatch closestMatch = PathMatch.None;
+
+            foreach (ServiceTypeInfo serviceType in serviceTypes)
+            {
+                if (!serviceType.Name.Equals(systemName, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    continue;
+                }
+
+                PathMatch match = GetPathMatch(serviceType.Path, expectedPath);
+                if (match == PathMatch.Exact)
+                {
+                    return serviceType;
+                }
+
+                // Only a strictly better match replaces an earlier one, so the first listed type
+                // wins among equals.
+                if (match > closestMatch)
+                {
+                    closest = serviceType;
+                    closestMatch = match;
+                }
+            }
+
+            return closest;
         }
 
         /// <summary>
@@ -174,6 +215,42 @@
             }
         }
 
+        /// <summary>
+        /// Grades how closely a stored path fits the requested path. Both include the prefix.
+        /// </summary>
+        /// <param name="storedPath">The path of an existing service type</param>
+        /// <param name="expectedPath">The requested path</param>
+        /// <returns>The grade of the match</returns>
+        internal static PathMatch GetPathMatch(string storedPath, string expectedPath)
+        {
+            if (storedPath.Equals(expectedPath, StringComparison.OrdinalIgnoreCase))
+            {
+                return PathMatch.Exact;
+            }
+
+            if (storedPath.TrimEnd('/').Equals(expectedPath.TrimEnd('/'), StringComparison.OrdinalIgnoreCase))
+            {
+                return PathMatch.TrailingSlash;
+            }
+
+            // The comparison is ordinal so that the matched part is exactly as long as
+            // expectedPath, which the index below relies on.
+            if (!storedPath.StartsWith(expectedPath, StringComparison.OrdinalIgnoreCase))
+            {
+                return PathMatch.None;
+            }
+
+            if (expectedPath.EndsWith("/", StringComparison.Ordinal))
+            {
+                return PathMatch.Nested;
+            }
+
+            // Equal paths have returned above, so storedPath is longer here. '/api/v2' lies below
+            // '/api', while '/api2' is a different source.
+            char next = storedPath[expectedPath.Length];
+            return next == '/' || next == '?' || next == '#' ? PathMatch.Nested : PathMatch.None;
+        }
+
         internal bool IsValidAddress(string url)
         {
             if (string.IsNullOrWhiteSpace(url))
@@ -185,5 +262,23 @@
             // TryCreate, and an http URL fails the scheme check.
             return Uri.TryCreate(uriString: url, uriKind: UriKind.Absolute, out Uri result) && result.Scheme == Uri.UriSchemeHttps;
         }
+
+        /// <summary>
+        /// How closely a stored path fits a requested one. A higher value is a closer match.
+        /// </summary>
+        internal enum PathMatch
+        {
+            /// <summary>The paths belong to different sources.</summary>
+            None = 0,
+
+            /// <summary>The stored path lies below the requested one.</summary>
+            Nested = 1,
+
+            /// <summary>The paths differ only by trailing slashes.</summary>
+            TrailingSlash = 2,
+
+            /// <summary>The paths are equal, ignoring case.</summary>
+            Exact = 3
+        }
     }
 }
